The cell element repeats itself wherever it deals with its child slots or validates the element it is handed. Loading and saving carry near-identical argument checks, saving spells out the same block for each of the six children, and path lookup mixes returns, breaks and a trailing null return to say one simple thing. This makes it easy to change one copy and miss another. Please make this code shorter and state each rule once where practical. Nothing observable may change: same child names and order, same exceptions and message texts, same lookup results.

LoadFrom and SaveTo both guard their argument in the same way: a null element gives an ArgumentNullException for "element", and an element whose Type is not "Cell" gives a PatternInstanceException. The two copies differ in only a few words of the message, "loaded from" against "saved to". The literal "Cell" stands twice in each copy, once in the comparison and once as a format argument, so the rule for what this class accepts is written down four times.

Saving the children is the longest repetition. For each of the six slots there is a null test, a braced block, a local called childElement that receives the result of AddNewElement, and a SaveTo call on that local. The local is used exactly once and only on the next line, so it explains nothing that the call does not already say. Thirty lines carry six facts: which field goes under which child name, in which order.

GetElement has a different awkwardness. Each case tests its slot and returns the child's own lookup if there is one; otherwise it breaks out, and a return null below the switch supplies the answer. The meaning of an empty slot is therefore stated far from the case it belongs to, and a reader has to check that the default branch throws before knowing that the final return serves only empty slots.

For the guards I want one private method, CheckCellElement, taking the element and the part of the message that varies. LoadFrom passes "loaded from" and SaveTo passes "saved to". The format becomes "Objects of class '{0}' can only be {1} elements of type '{2}'", which yields the same sentences as now. The cost is that someone searching the source for the complete sentence no longer finds it in one piece. I accept that, because the fixed part is still searchable and the two permitted phrases are named in the comment on the method. Passing whole format strings instead would keep them searchable but would leave most of the repetition in place.

A concrete case: an element of type "Row" handed to LoadFrom fails today with a message ending "can only be loaded from elements of type 'Cell'", with the class's full name in the first placeholder. Under the new method the operation "loaded from" lands in the second placeholder and "Cell" in the third, and the text comes out character for character the same. Handing the same element to SaveTo gives "can only be saved to elements of type 'Cell'" both before and after. GetType() is still called on the same instance, so a derived class would still report its own name.

There is one trap in LoadFrom. It assigns InternalPath from element.InternalPath before it checks anything, so a null element fails on that line with a NullReferenceException and never reaches the null check. It is tempting to move the assignment below the shared check, but that would change the exception, and it would also change whether InternalPath is already updated when the type is wrong. This work is meant to leave behaviour alone, so the assignment stays first and the check is called after it. SaveTo has no such line in front, so a null element there still gives the ArgumentNullException.

For the six child blocks I considered a helper taking the parent element, the name and the child. The fields have six different types, and such a helper needs either a common type that exposes SaveTo or a delegate passed in for each call. Whether a suitable common type exists would have to be checked outside this class, and a delegate makes each call harder to read than the block it replaces. Passing the result of AddNewElement straight to the child's SaveTo gets each slot down to a condition and one statement, with no new concept to learn.

The order of events in saving is what matters most there, since it decides what the stored instance looks like. With a table and a button set, the present code adds a "Table" child, lets the table write into it, then adds a "Button" child and lets the button write into that. The condensed form does exactly the same: AddNewElement runs as the argument is evaluated, so the child element exists before the child's SaveTo starts, and the slots are still visited as Table, Object, Filter, Button, Image, TextBlock. InternalPath is still read after all of them.

In GetElement I want each case to return its whole answer: the child's lookup when the slot is filled, null when it is not. A conditional expression says that in one line. Once every case returns and the default throws, nothing can reach the end of the switch, so the return null beneath it has to go too; keeping it would only earn an unreachable code warning.

Two inputs show that the lookup is unchanged. With childName "Image" and no image set, the present code skips the return, breaks and reaches the final return null; the new case yields null directly. With an image set, both hand the remaining path to Image.GetElement and return whatever it gives. A childName of "Chart" still falls to the default branch and throws the "Child 'Chart' not found in" message, so an empty slot and an unknown name remain distinguishable.

Nothing outside the class needs to follow. The new method is private, and the signatures of LoadFrom, SaveTo and GetElement stay as they are. The dashboard's other classes create cells with the plain constructor and use CellElement as a Parent type, and neither is touched. I leave the loading of children as it is, because there each child is loaded before it is assigned to its slot, and shortening that could alter when the child learns its parent.

Tests should pin down what a slip would break. One saves a cell with all six slots filled and compares the names and order of the written children, and another does so with only some filled, to show that empty slots write nothing. A pair checks both complete messages for a wrong element type, since they are now assembled from pieces. For lookup, each of the six names should be tried with its slot filled and empty, because a copied line naming the wrong slot is the likeliest mistake, plus one unknown name that must throw.

@@ -174,10 +174,7 @@
 		internal override void LoadFrom(PatternInstanceElement element)
 		{
             InternalPath = element.InternalPath;
-			if (element == null)
-				throw new ArgumentNullException("element");
-			if (element.Type != "Cell")
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "Cell"));
+			CheckCellElement(element, "loaded from");
 
 			Initialize();
 
@@ -235,10 +232,7 @@
 		/// </summary>
 		internal override void SaveTo(PatternInstanceElement element)
 		{
-			if (element == null)
-				throw new ArgumentNullException("element");
-			if (element.Type != "Cell")
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "Cell"));
+			CheckCellElement(element, "saved to");
 
 			element.Initialize();
 
@@ -255,35 +249,17 @@
 			SaveAttribute(element, "CellClass", m_CellClass, m_IsCellClassDefault);
 
 			if (m_Table != null)
-			{
-				PatternInstanceElement childElement = element.Children.AddNewElement("Table");
-				m_Table.SaveTo(childElement);
-			}
+				m_Table.SaveTo(element.Children.AddNewElement("Table"));
 			if (m_Object != null)
-			{
-				PatternInstanceElement childElement = element.Children.AddNewElement("Object");
-				m_Object.SaveTo(childElement);
-			}
+				m_Object.SaveTo(element.Children.AddNewElement("Object"));
 			if (m_Filter != null)
-			{
-				PatternInstanceElement childElement = element.Children.AddNewElement("Filter");
-				m_Filter.SaveTo(childElement);
-			}
+				m_Filter.SaveTo(element.Children.AddNewElement("Filter"));
 			if (m_Button != null)
-			{
-				PatternInstanceElement childElement = element.Children.AddNewElement("Button");
-				m_Button.SaveTo(childElement);
-			}
+				m_Button.SaveTo(element.Children.AddNewElement("Button"));
 			if (m_Image != null)
-			{
-				PatternInstanceElement childElement = element.Children.AddNewElement("Image");
-				m_Image.SaveTo(childElement);
-			}
+				m_Image.SaveTo(element.Children.AddNewElement("Image"));
 			if (m_TextBlock != null)
-			{
-				PatternInstanceElement childElement = element.Children.AddNewElement("TextBlock");
-				m_TextBlock.SaveTo(childElement);
-			}
+				m_TextBlock.SaveTo(element.Children.AddNewElement("TextBlock"));
 
 			// Read after the children are added, so it reflects the element just written.
 			InternalPath = element.InternalPath;
@@ -299,6 +275,18 @@
 		{
 			if (!isAttDefault && (attValue != null))
 				element.Attributes.SilentSetPropertyValue(attName, attValue);
+		}
+
+		/// <summary>
+		/// Shared by LoadFrom and SaveTo. The operation completes the message text and is either
+		/// "loaded from" or "saved to".
+		/// </summary>
+		private void CheckCellElement(PatternInstanceElement element, string operation)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+			if (element.Type != "Cell")
+				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be {1} elements of type '{2}'", GetType().FullName, operation, "Cell"));
 		}
 
 		/// <summary>
@@ -355,34 +343,20 @@
 			switch (childName)
 			{
 				case "Table":
-					if (Table != null)
-						return Table.GetElement(path);
-					break;
+					return (Table != null) ? Table.GetElement(path) : null;
 				case "Object":
-					if (Object != null)
-						return Object.GetElement(path);
-					break;
+					return (Object != null) ? Object.GetElement(path) : null;
 				case "Filter":
-					if (Filter != null)
-						return Filter.GetElement(path);
-					break;
+					return (Filter != null) ? Filter.GetElement(path) : null;
 				case "Button":
-					if (Button != null)
-						return Button.GetElement(path);
-					break;
+					return (Button != null) ? Button.GetElement(path) : null;
 				case "Image":
-					if (Image != null)
-						return Image.GetElement(path);
-					break;
+					return (Image != null) ? Image.GetElement(path) : null;
 				case "TextBlock":
-					if (TextBlock != null)
-						return TextBlock.GetElement(path);
-					break;
+					return (TextBlock != null) ? TextBlock.GetElement(path) : null;
 				default:
 					throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childName, GetType()));
 			}
-
-			return null;
 		}
 
 		public override string ToString()
